In the cabin upgrade step, a flight that offers no upgrade is a dead end unless it is the last one. The button reads "Next Flight Options", but tapping it only scrolls the page, so the traveller never reaches the remaining flights or the rest of check-in.

Continue should pass over such flights to the next one that has an upgrade to show, and stay there. If no later flight has one, the button should show the usual continue text and lead on to the next page. Flights that do offer upgrades should keep behaving as they do today.

The continue handler has two jobs, and both leave out a flight with nothing to upgrade. Its summary says that fees are settled first when cabin upgrades exist, the upgrade is checked and the step is not yet processable. After that it scrolls, and it navigates only if the button shows the continue text. When HasCabinUpgrades is false the fee part does not run, and the fee part is also where JourneyIndex moves forward.

The label closes the trap. ContinueButtonText returns "Next Flight Options" whenever JourneyIndex is below Journeys.Count and IsCabinUpgradeProcessable is false. It never asks whether the current flight has anything on offer. So on an early flight without upgrades the text promises another flight, the handler does not move to one, and the navigation test fails because the label is not the continue text.

Take three journeys, opened at index 0, where only the third has upgrade availability and nothing has been bought. Today HasCabinUpgrades is false once setup is over, the label is "Next Flight Options", and a tap scrolls the page and leaves JourneyIndex at 0. A second tap does the same. With the new lines the tap checks index 1, finds nothing, checks index 2, finds an upgrade, and shows that journey.

Now take two journeys with no availability at all, opened at index 0. Today the outcome is the same stuck page, since 0 is below 2 and nothing sets the processable flag. Under the new lines the label reads as the continue text as soon as Init finishes. The tap then finds no later candidate, marks the step processable, scrolls and navigates.

I need a test for whether some other journey has anything to show, and it should agree with HasCabinUpgrades, which only answers for CurrentJourney. That property accepts either a bought upgrade between matching stations or at least one segment view model. I therefore move the bought-upgrade half into a helper that takes a journey, let the property call it, and use the same helper when looking ahead. A later flight with only a bought upgrade is then still worth stopping at.

The other half depends on how createVmList picks entries. It wants the availability entry to have the journey's departure and arrival stations, and it wants a flight segment with the same origin, arrival station and departure time. Copying those comparisons into a second method would let the two drift apart, so findFlightSegment holds them and createVmList calls it. The result is the same for the list: either failed comparison gives null, and the existing null check skips the entry.

One detail is needed on top of that match. createVmList produces view models by looping over the upgrades of an entry, so an entry with an empty upgrade list yields nothing even when its flight matches. The look-ahead therefore also requires at least one upgrade. Otherwise continue could stop at a flight whose page is just as empty as the one being left.

The simplest alternative is to bump JourneyIndex by one whenever HasCabinUpgrades is false. That gets the traveller moving, but makes them tap through every empty flight, and the label still promises options that may not exist. Searching ahead once answers both questions: where to go, and whether there is anywhere to go. I also don't want to mark the step processable as soon as the page opens, because the flag is only ever set and never cleared in the lines I am touching, and it switches the fee logic off.

So the label computes the answer each time it is read, and the flag is set only on the tap that finds nothing left. If UpgradeSegments is assigned again while the page is open, the next read gives a fresh answer. The setter has to announce ContinueButtonText for that to reach the screen. I guard that on _isVmInitialized, because Init makes its own announcement at the end of setup.

Init needs that final announcement because HasCabinUpgrades is true until _isVmInitialized is set, and the flag is set last. Any label read during setup sees the temporary true value. Raising ContinueButtonText right after the flag flips lets a binding read the real one. I leave HasCabinUpgrades itself unannounced at that point, since that could change what the page displays beyond the button, which is a separate question.

The new check goes after the fee part and before the common scroll. That position also covers a traveller who has just upgraded the first of three flights when the second has nothing. The fee part moves to index 1 as before, the check then sees an empty flight and carries on to index 2. If index 2 is empty too, the step becomes processable and the same tap goes on to the next page.

Stopping at a found flight has to end the handler. The last journey makes the step processable as soon as it is current, so its label is already the continue text. Falling through would open the next page before the traveller sees the options we just moved to. The branch therefore scrolls and returns. The ordinary one-step advance after an upgrade onto a flight that does have options keeps its present flow, including whatever the label decides there.

Both moves need the same work: set the index, rebuild the view models, raise the three properties and clear IsCabinUpgradeChecked. I put the existing sequence into showJourney and keep its order, so the checked state of one flight never carries over to another. The subclass used for check-in inherits the handler. It probably relies on this Init as well, but if it does not, _isVmInitialized stays false, HasCabinUpgrades stays true and the new branch never runs for it.

Tests should pin down the three-journey jump from 0 to 2 without navigation, and the two-journey case with the continue text, the processable flag and one navigation call. They should also cover an upgraded first flight followed by an empty second one, an entry with an empty upgrade list being passed over, and a later flight that has only a bought upgrade being stopped at. A flight with upgrades that are not checked should still stay put on a tap, as it does now.

@@ -40,7 +40,7 @@
         /// True before Init ends, when a bought upgrade has the same departure and arrival stations
         /// as a segment of CurrentJourney, or when at least one segment view model exists.
         /// </summary>
-        public bool HasCabinUpgrades => _isVmInitialized == false || ((GoAncillaryManager.Instance?.BoughtCabinUpgrades)?.Any(x => CurrentJourney?.Segments?.Items?.Any(y => y.DepartureStation == x.DepartureStation && y.ArrivalStation == x.ArrivalStation) == true) == true || UpgradeSegmentViewModels?.Count > 0);
+        public bool HasCabinUpgrades => _isVmInitialized == false || hasBoughtUpgrade(CurrentJourney) || UpgradeSegmentViewModels?.Count > 0;
       
 
 
@@ -93,6 +93,13 @@
                 UpgradeSegmentViewModels = createVmList();
                 OnPropertyChanged(nameof(HasCabinUpgrades));
                 OnPropertyChanged(nameof(UpgradeSegmentViewModels));
+
+                // The button label depends on the availability as well; during setup Init raises
+                // it once everything is in place.
+                if (_isVmInitialized)
+                {
+                    OnPropertyChanged(nameof(ContinueButtonText));
+                }
             }
         }
        
@@ -104,10 +111,11 @@
         {
             get
             {
-                // Shows the next-flight label while the index is inside the journey list and the
-                // step is not yet processable; otherwise the localized continue text is shown,
-                // which proceedToNextJourney compares against to decide whether to navigate.
-                if(JourneyIndex < Journeys.Count && !IsCabinUpgradeProcessable)
+                // Shows the next-flight label while the index is inside the journey list, the
+                // step is not yet processable and this or a later journey has an upgrade to show;
+                // otherwise the localized continue text is shown, which proceedToNextJourney
+                // compares against to decide whether to navigate.
+                if(JourneyIndex < Journeys.Count && !IsCabinUpgradeProcessable && !hasNothingLeftToUpgrade())
                 {
                     return "Next Flight Options";
                 }
@@ -118,8 +126,9 @@
 
         /// <summary>
         /// Set when the current journey is the last one, when the walk in proceedToNextJourney
-        /// reaches the last journey, or when the last segment view model is not upgraded after fees
-        /// are settled; while true, proceedToNextJourney skips the fee logic.
+        /// reaches the last journey, when the last segment view model is not upgraded after fees
+        /// are settled, or when continue finds no upgrade on this or any later journey; while
+        /// true, proceedToNextJourney skips the fee logic.
         /// </summary>
         public bool IsCabinUpgradeProcessable { get; private set; }
 
@@ -155,13 +164,18 @@
             // Set last, so HasCabinUpgrades reports true for the whole of setup.
             _isVmInitialized = true;
 
+            // HasCabinUpgrades gives its real answer only from here on, and the label depends on it.
+            OnPropertyChanged(nameof(ContinueButtonText));
+
         }
 
         /// <summary>
         /// Runs from the ProceedToNextJourney command. When cabin upgrades exist, the upgrade is
         /// checked and the step is not yet processable, it settles fees first. It then scrolls the
         /// parent page and navigates only when the button shows the continue text; an early return
-        /// inside a fee branch skips the fee update, the scroll and the navigation.
+        /// inside a fee branch skips the fee update, the scroll and the navigation. A journey with
+        /// nothing to upgrade is passed over in favour of the next one that has an upgrade to show,
+        /// and the page then stays open on that journey.
         /// </summary>
         async void proceedToNextJourney()
         {
@@ -333,12 +347,7 @@
                 // fee logic.
                 if (UpgradeSegmentViewModels.LastOrDefault()?.IsUpgraded == true)
                 {
-                    JourneyIndex++;
-                    UpgradeSegmentViewModels = createVmList();
-                    OnPropertyChanged(nameof(HasCabinUpgrades));
-                    OnPropertyChanged(nameof(UpgradeSegmentViewModels));
-                    OnPropertyChanged(nameof(ContinueButtonText));
-                    GoAncillaryManager.Instance.IsCabinUpgradeChecked = false;
+                    showJourney(JourneyIndex + 1);
                 } 
                 else
                 {
@@ -348,6 +357,24 @@
 
             }
             
+            // Placed after the fee logic, so that it also covers an empty journey the page has just
+            // advanced to.
+            if (!HasCabinUpgrades && !IsCabinUpgradeProcessable)
+            {
+                var nextIndex = findNextUpgradeJourney();
+
+                if (nextIndex >= 0)
+                {
+                    // The last journey already shows the continue text, so returning here is what
+                    // keeps the page open for its upgrades.
+                    showJourney(nextIndex);
+                    await View.InvokeParentScrollTo(5000);
+                    return;
+                }
+
+                IsCabinUpgradeProcessable = true;
+            }
+
             await View.InvokeParentScrollTo(5000);
 
             // Navigation hinges on the button label: only the continue text, shown when
@@ -396,6 +423,81 @@
         {
             // Yields the default value when no availability entry matches.
             return UpgradeSegments.FirstOrDefault(x => x.ArrivalStation == journey.ArrivalStation && x.DepartureStation == journey.DepartureStation);
+        }
+
+        /// <summary>
+        /// Moves the page to the journey at the given index, rebuilds the segment view models for
+        /// it and clears the checked flag, which belongs to the journey being left.
+        /// </summary>
+        private void showJourney(int index)
+        {
+            JourneyIndex = index;
+            UpgradeSegmentViewModels = createVmList();
+            OnPropertyChanged(nameof(HasCabinUpgrades));
+            OnPropertyChanged(nameof(UpgradeSegmentViewModels));
+            OnPropertyChanged(nameof(ContinueButtonText));
+            GoAncillaryManager.Instance.IsCabinUpgradeChecked = false;
+        }
+
+        /// <summary>
+        /// True when neither the current journey nor any later one has an upgrade to show.
+        /// </summary>
+        private bool hasNothingLeftToUpgrade()
+        {
+            return !HasCabinUpgrades && findNextUpgradeJourney() < 0;
+        }
+
+        /// <summary>
+        /// Index of the first journey after JourneyIndex that has an upgrade to show, or -1.
+        /// </summary>
+        private int findNextUpgradeJourney()
+        {
+            var journeys = Journeys;
+            for (var i = JourneyIndex + 1; i < journeys.Count; i++)
+            {
+                if (hasUpgradeToShow(journeys[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Answers for any journey what HasCabinUpgrades answers for the current one: an upgrade
+        /// was bought for it, or createVmList would produce an entry for it.
+        /// </summary>
+        private bool hasUpgradeToShow(Journey journey)
+        {
+            return hasBoughtUpgrade(journey)
+                || UpgradeSegments?.Any(x => findFlightSegment(journey, x) != null && x.Upgrades?.Any() == true) == true;
+        }
+
+        /// <summary>
+        /// True when a bought upgrade has the same departure and arrival stations as a segment of
+        /// the journey.
+        /// </summary>
+        private bool hasBoughtUpgrade(Journey journey)
+        {
+            return (GoAncillaryManager.Instance?.BoughtCabinUpgrades)?.Any(x => journey?.Segments?.Items?.Any(y => y.DepartureStation == x.DepartureStation && y.ArrivalStation == x.ArrivalStation) == true) == true;
+        }
+
+        /// <summary>
+        /// The flight segment of the journey that an availability entry belongs to, or null when
+        /// the entry is for another route or no segment has its origin, arrival station and
+        /// departure time.
+        /// </summary>
+        private global::MelnoRia.Services.DllCode.MobileViewModels.Models.Segment findFlightSegment(Journey journey, UpgradeSegment segment)
+        {
+            if (segment.ArrivalStation != journey.ArrivalStation || segment.DepartureStation != journey.DepartureStation)
+            {
+                return null;
+            }
+
+            return journey.Segments?.Items?.FirstOrDefault(x =>
+                x.Origin == segment.DepartureStation && x.ArrivalStation == segment.ArrivalStation &&
+                x.DepartureTime == segment.DepartureTime);
         }
 
         /// <summary>
@@ -423,18 +525,9 @@
             var current = CurrentJourney;
             foreach (var segment in UpgradeSegments)
             {
-                // Only availability entries for the current journey's route, by departure and
-                // arrival stations, are used.
-                if (segment.ArrivalStation != current.ArrivalStation || segment.DepartureStation != current.DepartureStation)
-                {
-                    continue;
-                }
-
-                // The route entry is tied to an actual flight segment by origin, arrival station
-                // and departure time; entries with no such segment are skipped.
-                var currentSegment = current?.Segments?.Items?.FirstOrDefault(x =>
-                    x.Origin == segment.DepartureStation && x.ArrivalStation == segment.ArrivalStation &&
-                    x.DepartureTime == segment.DepartureTime);
+                // Only availability entries for the current journey's route that are tied to one of
+                // its flight segments are used; the others are skipped.
+                var currentSegment = findFlightSegment(current, segment);
 
                 if (currentSegment == null)
                 {
